The SDK wiring on the login screen repeats itself. The app key, secret, private key and login verification address are written out in both SDK setup paths, and the address appears a third time in the login parameters. A change to any of them has to be made three times, and a missed copy leaves login and init pointing at different servers. The two SDK callbacks also repeat the same log-and-parse preamble, and the IAP callback spells out a switch of empty cases. Simplify this without changing any behaviour: the log text, the parsing errors, the codes acted on, and the order of the reinitialisation calls all stay the same.

Both SDK setup routines begin by declaring the same four locals: appKey, appSecret, privateKey and server_url. sdk_start passes them to Game.getInstance().init and then registers UserExternalCall and IAPExternalCall as listeners. sdk_init declares the same four values, releases the Game instance, calls reInit on the Android activity, and then repeats the init call and both listener registrations word for word. Its own comment admits this: it "repeats sdk_start's init and listener registration". The verification address also appears a third time, as the "server_url" entry that denglu passes to GameUser.login. That is three copies of one address and two copies of each credential.

This matters because the values have to agree. If someone edits the key in sdk_start and misses sdk_init, the Awake fallback path initialises the SDK with different credentials from the normal path. If the login parameter's address drifts away from the one passed to init, login verification goes to a different server from the one the SDK was set up with. Nothing in the code ties these copies together today.

The remedy the code itself points to is the simplest one. I lift the four values into private constants on the class, next to the other private state. sdk_start then uses those constants and keeps the only copy of the init and listener sequence. sdk_init does its release and Android reInit and then just calls sdk_start. denglu reads the same address constant for its "server_url" parameter. I considered a third private helper that both setup methods would call. It adds nothing, because sdk_start already is exactly that sequence, and UserExternalCall's case 1 already calls sdk_start for the same purpose.

The order inside sdk_init is unchanged. Release comes first, then the reInit on Android only, then init, then setListener for the user module, then setListener for the IAP module. Calling sdk_start at the end produces that exact sequence. The trailing return statements in both methods do nothing, so they go.

The listener names are still passed as the strings "UserExternalCall" and "IAPExternalCall". I keep the comment about them being looked up by name with sdk_start, which is now the single place that registers them. I reword sdk_init's comment so it says the method runs sdk_start, not that it repeats its code.

The second piece of duplication is in the two callbacks. Each one logs its own name with the raw message in parentheses, runs GameUtil.stringToDictionary, converts dic["code"] with Convert.ToInt32, and reads dic["msg"] into a local that neither callback uses afterwards. I move that into one private method. It takes the listener name, the message and an out parameter for the data, and it returns the code. The log line is built as the name plus "(" plus the message plus ")", so "UserExternalCall(...)" and "IAPExternalCall(...)" come out exactly as before.

The failure behaviour has to survive this move. Today a message without a "code" key throws from the dictionary indexer, a non-numeric code throws from Convert.ToInt32, and a message without a "msg" key throws when dic["msg"] is read. All three happen before the switch. In the helper I keep the same three statements in the same order. That is why the data value is still read, and returned through the out parameter, even though no caller uses it. If I dropped that read, a message missing "msg" would start to be accepted, and the comment in UserExternalCall promises it is not. The explanation of these failure cases moves into the helper's summary, because that is now where they happen.

IAPExternalCall then reduces to an if statement. Its switch lists cases 0, 1, 2, 3, 4 and 7, each doing nothing but break, and a default that also only breaks. Only 30001 quits the application. So checking whether the code is 30001 and calling Application.Quit gives the same result for every input. The existing comment says exactly this, so it stays true. UserExternalCall keeps its full switch, because almost every case there writes its own Debug.Log marker and several cases do real work.

Take an IAP message whose code entry is 30001. At present it is logged as "IAPExternalCall(" plus the message plus ")", parsed, matched by case 30001, and the application quits. Under the new code the helper writes the same log line and returns 30001, the if condition holds, and the application quits. Now take an IAP message with code 4. At present it matches the empty case 4 and nothing happens. Under the new code the condition is false and nothing happens. A message whose code is "abc" throws a FormatException from Convert.ToInt32 in both versions, before any code is acted on.

For the user module, a message with code 2 is logged as "UserExternalCall(...)", its code is appended to test.text as "|2", gameid is set to the logged-in user ID, and get_save_time runs. All of this stays, because only the preamble before the switch changes and the appended debug text still uses the same code local.

The constants are const strings holding exactly the values the locals held. No value sent to the SDK or to the login endpoint changes, so the server sees identical parameters. I name them with an SDK_ prefix so they read as SDK configuration and cannot be confused with the game's own save endpoints further down. I keep the 验证地址 remark on the denglu line and add a short comment on the constants noting that the address serves both init and login verification.

Some things are deliberately left alone. Awake's logic of calling sdk_start and then sdk_init only when isUserPluginExist is false is untouched. Its comment about the second attempt still holds, because sdk_init still releases, reinitialises and then runs the same init and registration. The public members that the scene builder wires up, such as button_denglu, button_out_denglu and button_go_game, keep their names and signatures. The new members are private. The gamesave.php form-building code also repeats itself, but it belongs to the online-save side, not the SDK side, so it stays out of this change.

A test should pin down a few things. An IAP message with code 30001 must still lead to a quit, and other codes such as 0, 4, 7 and 99 must lead to nothing. Both callbacks must still throw when "code" is missing, when "msg" is missing, or when the code is not numeric. The logged text must still be prefixed with the correct listener name. On a device, sdk_init must still call release before init, and both listeners must be registered after it runs.

@@ -48,6 +48,12 @@
 	public GameObject win_jcdcl;//旧存档转存窗口
 	bool jcdcl_tishi;//旧存档转存窗口已弹出过,关掉后不再弹出
 	bool huifu_ing;//网络存档下载中,进入游戏按钮不可用
+	// SDK parameters shared by sdk_start, sdk_init and denglu. The address is used both for
+	// Game init and as the login verification address.
+	const string SDK_APP_KEY = "YOUR_APP_KEY";
+	const string SDK_APP_SECRET = "YOUR_APP_SECRET";
+	const string SDK_PRIVATE_KEY = "YOUR_PRIVATE_KEY";
+	const string SDK_SERVER_URL = "http://sdk.publisher.example/api/User/LoginOauth/";
 	void Awake()
 	{
 		// SDK setup runs only on Android and iOS, and is skipped when TD_static.qdh() is true.
@@ -194,17 +200,26 @@
 
 	#region SDK相关
 	/// <summary>
+	/// Logs an SDK message under the listener's name and parses it. The message must contain both
+	/// a "code" key and a "msg" key. If either key is missing, or the code is not numeric, an
+	/// exception is thrown before the caller's switch.
+	/// </summary>
+	private int read_sdk_msg(string listener, string msg, out string data)
+	{
+		Debug.Log(listener + "(" + msg + ")");
+		Dictionary<string, string> dic = GameUtil.stringToDictionary(msg);
+		int code = Convert.ToInt32(dic["code"]);
+		data = dic["msg"];
+		return code;
+	}
+	/// <summary>
 	/// 外部调用；用户模块
 	/// </summary>
 	/// <param name="msg"></param>
 	private void UserExternalCall(string msg)
 	{
-		Debug.Log("UserExternalCall(" + msg + ")");
-		// The message must contain both a "code" key and a "msg" key. If either key is missing, or
-		// the code is not numeric, an exception is thrown before the switch.
-		Dictionary<string, string> dic = GameUtil.stringToDictionary(msg);
-		int code = Convert.ToInt32(dic["code"]);
-		string data = dic["msg"];
+		string data;
+		int code = read_sdk_msg("UserExternalCall", msg, out data);
 		// Each received code is appended to the debug text, so codes 0 and then 2 add "|0|2".
 		test.text+="|"+code;
 		switch (code)
@@ -277,31 +292,13 @@
 	/// <param name="msg"></param>
 	private void IAPExternalCall(string msg)
 	{
-		Debug.Log("IAPExternalCall(" + msg + ")");
+		string data;
 		// Parsing works as in UserExternalCall. Only code 30001 acts here, by quitting the
 		// application; every other code is ignored.
-		Dictionary<string, string> dic = GameUtil.stringToDictionary(msg);
-		int code = Convert.ToInt32(dic["code"]);
-		string data = dic["msg"];
-		switch (code)
-		{
-			case 0:
-				break;
-			case 1:
-				break;
-			case 2:
-				break;
-			case 3:
-				break;
-			case 4:
-				break;
-			case 7:
-				break;
-			case 30001://退出游戏
-				Application.Quit();
-				break;
-			default:
-				break;
+		int code = read_sdk_msg("IAPExternalCall", msg, out data);
+		if (code == 30001)//退出游戏
+		{
+			Application.Quit();
 		}
 	}
 	/// <summary>
@@ -313,7 +310,7 @@
         // later as a code in UserExternalCall.
         Dictionary<string, string> param = new Dictionary<string, string>();
 		param.Add("server_id", "1");//服务器id
-		param.Add("server_url", "http://sdk.publisher.example/api/User/LoginOauth/");//验证地址
+		param.Add("server_url", SDK_SERVER_URL);//验证地址
 		param.Add("key1", "1");
 		param.Add("key2", "1");
         GameUser.getInstance().login(param);
@@ -323,26 +320,16 @@
 	/// </summary>
 	void sdk_start()
 	{
-		string appKey = "YOUR_APP_KEY";
-		string appSecret = "YOUR_APP_SECRET";
-		string privateKey = "YOUR_PRIVATE_KEY";
-		string server_url = "http://sdk.publisher.example/api/User/LoginOauth/";
-		// Initializes Game, then registers the two handlers by method-name strings, so
-		// UserExternalCall and IAPExternalCall must keep these exact names.
-		Game.getInstance().init(appKey, appSecret, privateKey, server_url);
+		// Initializes Game with the SDK_ constants, then registers the two handlers by method-name
+		// strings, so UserExternalCall and IAPExternalCall must keep these exact names.
+		Game.getInstance().init(SDK_APP_KEY, SDK_APP_SECRET, SDK_PRIVATE_KEY, SDK_SERVER_URL);
 		GameUser.getInstance().setListener(this, "UserExternalCall");
 		GameIAP.getInstance().setListener(this, "IAPExternalCall");
-		return;
 	}
 	void sdk_init()
 	{
-		string appKey = "YOUR_APP_KEY";
-		string appSecret = "YOUR_APP_SECRET";
-		string privateKey = "YOUR_PRIVATE_KEY";
-		 string server_url = "http://sdk.publisher.example/api/User/LoginOauth/";
-
 		// Releases the current Game instance, asks the Android activity to reinitialize on Android
-		// only, then repeats sdk_start's init and listener registration.
+		// only, then runs sdk_start for the init and listener registration.
 		Game.getInstance().release();
        
 		if (Application.platform == RuntimePlatform.Android)//Java接口只在android上有
@@ -352,10 +339,7 @@
 			jo.Call("reInit");
 		}
 
-		Game.getInstance().init(appKey, appSecret, privateKey, server_url);
-		GameUser.getInstance().setListener(this, "UserExternalCall");
-		GameIAP.getInstance().setListener(this, "IAPExternalCall");
-		return;
+		sdk_start();
 	}
     #endregion
 
